A tramo row stores a start and an end date, but cannot say how many days it covers or whether a given day falls inside it. Each consumer has to work that out and can easily disagree about the last day, times of day or missing dates. Let a row answer both questions, counting both end dates, without altering the stored table.

The row holds FechaInicioTramo and FechaFinTramo as two independent nullable DateTime properties and nothing more. The type fixes no meaning for the pair: whether the last day counts, what a time of day does, or what a missing date implies. For a tramo from 1 March 2024 to 15 March 2024, plain subtraction gives 14 days, while counting both ends gives 15. Comparing 15 March at 10:30 directly with an end date stored at midnight puts that moment outside the tramo, although it is on its last day. These are easy slips to make in payroll cost code, so the rule belongs beside the two dates.

I want two small members: ContarDiasTramo for the length and IncluyeFecha for membership. Both count the end date, because a tramo is probably recorded by its first and last day, with the next one starting the day after. That reading should be confirmed against whatever fills the table, since it decides every result. Both also drop the time of day through Date, so the 1 to 15 March tramo yields 15 and accepts 15 March at 10:30, while 16 March is rejected.

I considered a read-only property marked as unmapped, which would also keep the table as it is. A method is safer here: serializers, or any code that walks the properties of a row to copy it, would pick up an extra property, whereas a method leaves the set of properties alone. The price is that neither member can be translated into a store query, so rows must be loaded first. I state that in the header comment, next to the sentence on which columns may be null, so nobody mistakes the nullable day count for another nullable column.

Missing and inverted dates need a deliberate answer. If either date is null, the length is unknown, so the count is null rather than zero, and IncluyeFecha returns false because the row cannot confirm coverage. Treating a missing end as open-ended would be a business rule that nothing here supports. If the end precedes the start, say 20 March to 15 March, the raw arithmetic gives minus 4; I floor it at zero, which agrees with IncluyeFecha, as no date can satisfy both bounds. I don't throw, because a row with odd dates can be held today and reading it should stay harmless.

Tests should pin down a one-day tramo giving 1, the 15-day case, a tramo crossing 29 February, and each date missing in turn. For membership they should cover both boundary days, the days just outside them, and a late time on the last day. An inverted pair should give zero and include neither of its own dates. No existing caller needs to change, since both date properties keep their names, types and accessors.

@@ -2,7 +2,8 @@
  * Maps rows of the TempTramosCostesCreta table, named by the Table attribute, with a seven-part
  * composite key and many decimal amounts and string codes. Every numeric column outside the key is
  * non-nullable, so an unset amount is saved as zero, not null. Only FechaInicioTramo and
- * FechaFinTramo may be null.
+ * FechaFinTramo may be null. ContarDiasTramo and IncluyeFecha only read those two dates: they are
+ * not columns, and they work on loaded rows, not inside a query sent to the store.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +63,33 @@
         public DateTime? FechaInicioTramo { get; set; }
 
         public DateTime? FechaFinTramo { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days of the tramo with both end dates included, ignoring any time of
+        /// day. Gives null when either date is missing, and zero when the end is before the start.
+        /// </summary>
+        public int? ContarDiasTramo()
+        {
+            if (!FechaInicioTramo.HasValue || !FechaFinTramo.HasValue)
+            {
+                return null;
+            }
+
+            int dias = (FechaFinTramo.Value.Date - FechaInicioTramo.Value.Date).Days + 1;
+            return Math.Max(dias, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the day of fecha falls inside the tramo, both end dates included and any
+        /// time of day ignored. A tramo with a missing date includes no day.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            return FechaInicioTramo.HasValue
+                && FechaFinTramo.HasValue
+                && fecha.Date >= FechaInicioTramo.Value.Date
+                && fecha.Date <= FechaFinTramo.Value.Date;
+        }
 
         public byte ClaveEspecial { get; set; }
 
